The renderer already measures the frame rate in Update and counts 2D Draw calls between DrawFinal calls, but neither number can be read. Both are private, and the draw count is zeroed at the end of every DrawFinal. A debug font is loaded as well, yet nothing here draws with it.

Games need a way to read the last measured frame rate and the previous frame's sprite draw count. They also need a switch for a small on-screen readout of both. The readout should stay off by default and must not be distorted by the virtual-to-real layout scaling.

Right now Update adds dt to elapsedTime. Once more than a second has built up, it copies frameCount into frameRate and zeroes frameCount. DrawFinal increments frameCount and, at the very end, sets draw2DCount back to 0. Draw increments draw2DCount for every sprite. Nothing in the class ever reads frameRate or draw2DCount, and both are private fields with no accessor. The class does the bookkeeping but the result never leaves it. debugFont is loaded in LoadContent and exposed publicly, but this file never draws with it. That looks like the missing half of the same feature.

Two things are wanted. The first is a way to read the numbers. The second is an optional readout drawn by the renderer itself, so a game can turn it on without building its own HUD text. The readout belongs in DrawFinal. That is the only place where the final composite lands on the backbuffer, so text drawn there ends up on top of both targets.

draw2DCount has a timing problem. DrawFinal zeroes it, so a getter that returned it directly would show 0 whenever it is read after DrawFinal, and a partial count during the next frame. I keep a separate lastDraw2DCount and copy draw2DCount into it just before the reset. The accessor returns that snapshot, which is the complete count for the most recent finished frame. The copy also has to happen before the overlay is drawn, so the overlay shows the same value the getter will return. frameRate already behaves like a snapshot because Update only writes it once per second, so its getter can return the field as is.

For turning the overlay on, I follow the file's existing style of SetDrawArea/GetDrawArea and SetFullscreen. I use a private bShowFrameStats field with a setter and a getter, next to SetFullscreen among the display options. Unlike SetFullscreen, the setter calls nothing on the graphics manager. It only flips the flag, and the overlay appears on the next DrawFinal. The flag defaults to false, so existing games see exactly the frame they see today.

I considered drawing the overlay through the existing DrawString or DrawStringBorder helpers. They are the wrong fit here. Both multiply the position by GetWidthOffset and GetHeightOffset and the glyph scale by GetMinScale. They also write into whatever target is bound, which inside a frame is normally final2DTarget. By the time DrawFinal runs, StopRenderTarget has bound the backbuffer and the targets are being stretched over targetRectangle. So I call batch.DrawString directly with backbuffer pixel coordinates, offset from targetRectangle's top-left corner. A one-pixel black copy under a yellow copy keeps the text readable over any scene without the nine-pass border trick. The overlay needs its own Begin/End pair, after the 2D pass has ended. The existing rule that DrawFinal must not run inside an open batch still holds, because every pass inside it opens and closes its own batch.

Take an Xbox example with targetRectangle at (0, 0, 1280, 720). Today there is simply no stats output. With the flag on, the text goes at (8, 8) in backbuffer pixels at font scale 1. If I had routed it through DrawString with (8, 8), it would land at (int)(8 × 0.8) = 6 and (int)(8 × 0.75) = 6, at glyph scale 0.75. That scaled version would also end up inside the 2D target and get stretched again, depending on the draw area. After SetDrawArea with a rectangle at X 100 and Y 50, the overlay follows the draw area to (108, 58), which keeps it inside the visible image when a game letterboxes.

For the frame rate example, take Update called three times with dt 0.5 and two DrawFinal calls per half-second. After the first two updates elapsedTime is 1.0, which is not greater than 1.0, so frameRate stays 0 and GetFrameRate returns 0. After the third update elapsedTime is 1.5. frameRate becomes the six DrawFinal calls counted so far and elapsedTime drops to 0.5. Today that 6 is computed and thrown away. With the getter, a caller sees 6, and the overlay shows "FPS: 6" from the next DrawFinal on. The draw count behaves similarly. If a frame issues 40 Draw calls, GetDraw2DCount returns 40 after that frame's DrawFinal, rather than the 0 the raw field would hold.

For edge cases, LoadContent might not have run before the first DrawFinal, for example if a game enables the overlay in its constructor. In that case debugFont is still null, so the overlay is skipped rather than passing a null font to SpriteBatch. The getters work whether or not the overlay is on, because the snapshot is taken unconditionally. The count only covers the Draw overloads. DrawString and DrawStringBorder never touched draw2DCount, so I say in the accessor's comment that text is not counted rather than changing what is counted. Also note that the overlay's own text goes through batch directly, so it never inflates the count.

A few comments become inaccurate and need updating. The draw2DCount comment has to mention the snapshot, and the DrawFinal summary has to mention that the overlay is drawn last, unscaled, at the draw area's corner. Nothing else changes. Target creation, the order of the 3D and 2D passes, the frameCount increment and the reset of draw2DCount all stay where they are. Existing callers such as the game base class, which calls Update and DrawFinal each frame, get identical output unless they opt in.

A test should pin down four things. GetFrameRate returns 0 before a full second has passed, and then the DrawFinal count once Update crosses 1.0. GetDraw2DCount reports a frame's Draw calls after DrawFinal even though the working counter has been reset. DrawString calls leave it unchanged. With the flag off, DrawFinal issues exactly the two batches it does today.

@@ -84,9 +84,20 @@
         float max2DDepth = 100f;
 
         /// <summary>
-        /// Counts Draw calls since the last DrawFinal, which resets it.
+        /// Counts Draw calls since the last DrawFinal, which copies it into lastDraw2DCount and
+        /// then resets it.
         /// </summary>
         int draw2DCount = 0;
+        /// <summary>
+        /// The number of Draw calls in the last frame that reached DrawFinal. Unlike draw2DCount
+        /// it stays readable after the reset.
+        /// </summary>
+        int lastDraw2DCount = 0;
+        /// <summary>
+        /// When true, DrawFinal writes the frame rate and 2D draw count over the composited image
+        /// using debugFont. Off by default.
+        /// </summary>
+        bool bShowFrameStats = false;
         /// <summary>
         /// elapsedTime collects seconds, frameCount counts DrawFinal calls and frameRate holds the
         /// last full second's count.
@@ -208,6 +219,20 @@
             g_GraphicsManager.IsFullScreen = value;
             g_GraphicsManager.ApplyChanges();
         }
+
+        /// <summary>
+        /// Turns the frame statistics overlay on or off. Unlike SetFullscreen this changes no
+        /// device setting; the overlay simply appears from the next DrawFinal.
+        /// </summary>
+        public void SetShowFrameStats(bool value)
+        {
+            bShowFrameStats = value;
+        }
+
+        public bool GetShowFrameStats()
+        {
+            return bShowFrameStats;
+        }
         #endregion
 
         public void LoadContent()
@@ -480,9 +505,29 @@
         }
 
         /// <summary>
+        /// The DrawFinal count for the last full second that Update measured. It reads 0 until
+        /// the first second has passed.
+        /// </summary>
+        public int GetFrameRate()
+        {
+            return frameRate;
+        }
+
+        /// <summary>
+        /// How many sprites went through Draw in the last frame that reached DrawFinal. Text
+        /// drawn with DrawString or DrawStringBorder is not counted.
+        /// </summary>
+        public int GetDraw2DCount()
+        {
+            return lastDraw2DCount;
+        }
+
+        /// <summary>
         /// Must run after StopRenderTarget. The 3D image is drawn first with the default
         /// SpriteBatch settings, and then the 2D image is alpha-blended on top. Both are stretched
-        /// to targetRectangle.
+        /// to targetRectangle. When frame statistics are switched on they are written last, in
+        /// backbuffer pixels at the top-left corner of targetRectangle, so they are neither
+        /// scaled nor part of either target.
         /// </summary>
         public void DrawFinal()
         {
@@ -500,6 +545,21 @@
             batch.Draw(final2DTarget, targetRectangle, Color.White);
             batch.End();
 
+            lastDraw2DCount = draw2DCount;
+
+            // Frame statistics go straight to the backbuffer. DrawString is not used because it
+            // would scale the position and glyphs from the virtual space.
+            if (bShowFrameStats && debugFont != null)
+            {
+                string stats = String.Format("FPS: {0}  2D draws: {1}", frameRate, lastDraw2DCount);
+                Vector2 statsPosition = new Vector2(targetRectangle.X + 8, targetRectangle.Y + 8);
+
+                batch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+                batch.DrawString(debugFont, stats, statsPosition + Vector2.One, Color.Black);
+                batch.DrawString(debugFont, stats, statsPosition, Color.Yellow);
+                batch.End();
+            }
+
             draw2DCount = 0;
         }
 
